The article list in the store filters only accepts whole codes. A store that wants a whole family of articles whose codes share a beginning has to list every one, and must revisit the list whenever an article joins the family. Let an entry that ends in an asterisk, such as AB*, stand for every article whose code starts with the text before it, ignoring case. Such entries must mix freely with whole codes, which in a mixed list also match regardless of case, and combine with the other filters as usual. An asterisk alone must not select everything. Lists without such entries must behave as today.

The article condition is a plain membership test: when `codigos` has entries, the query keeps rows where `codigos.Contains(c.Codart)`. An entry is therefore always a complete code. If someone writes AB* today, the database looks for an article literally called AB*, most likely finds none, and that entry contributes nothing. The only way to cover a family is to enumerate it, and an article added to the catalog later stays out until the list is changed by hand.

I want the trailing asterisk to carry the meaning, because it fits in the list of strings the filter already holds. A separate list of prefixes would need a new field on `TiendaFiltrosDTO`, and every place that fills or stores that object would probably have to learn about it. With the marker inside the entry, the method keeps its signature, and the caller that awaits `CodigosFiltradosAsync(db, f, ct)` needs no change.

The next question is where to match. Putting an "any prefix" test inside the LINQ query is tempting, but whether it translates depends on the provider and on the EF Core version, and case handling would follow the database collation. The header comment promises that codes are compared case-insensitively, so I prefer to match in memory with `OrdinalIgnoreCase`. The price is that a list with a prefix no longer narrows the rows by code in the database. The rubro, subrubro, marca, liquidación and destacados conditions still do, and an empty code list already skips the code condition in the same way, so a prefix list brings back no more rows than the same filter without codes.

When a prefix is present, the database condition on codes has to be skipped altogether, not just for the prefix entries. If it still ran for the whole codes, it would discard the very rows the prefixes are meant to find. So whole codes and prefixes are both checked after `pares` is loaded, and an article passes if either kind of entry accepts it. That happens before the `f.Ofertas` branch, so the result is restricted by code whether the method returns there or goes on to the offers.

Take a list with AB* and X10, no other filter, and a catalog holding AB01, ab02, X10 and C5. Under the present lines the database compares each code with the two literal strings, so the result is just X10. Under the new lines the prefix list holds AB, the query leaves codes open, and the in-memory check keeps AB01 and ab02 by prefix and X10 by equality, while C5 is dropped. With only X10 in the list, there are no prefixes, the same database condition applies as before, and the result is X10 again.

A lone asterisk is the dangerous input. Cutting off its last character would leave an empty prefix, and every string starts with that, so a slip would open the filter to the entire catalog. I require more than one character before treating an entry as a prefix, so a lone asterisk stays an ordinary code. An article whose real code is AB* is still found by that entry, because the code begins with AB; the entry now simply accepts its relatives too.

One difference in mixed lists deserves stating. Whole codes next to a prefix are compared in memory, trimmed and ignoring case, whereas in a list without prefixes the database decides. On a case-insensitive collation the two should agree; on a case-sensitive one, a mixed list is more lenient. That matches the header comment, and I leave lists of whole codes exactly on their current path.

A test should pin down the mixed list above, including the lower-case article, and a prefix combined with a marca so that both conditions have to hold. It should also check that a lone asterisk does not return the catalog, and that a prefix matching nothing yields an empty set. Whether the screen that edits these filters accepts an asterisk still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of article codes from the catalog view that pass the store filters, optionally
  * narrowed to articles with an offer valid today. Each filter narrows the database query only when
- * its list is non-empty or its flag is set. Codes are trimmed and compared case-insensitively. An
+ * its list is non-empty or its flag is set; a code list with a prefix entry, such as AB*, is
+ * applied in memory instead. Codes are trimmed and compared case-insensitively. An
  * offer that carries a code matches that article directly; an offer without one matches by group
  * through CalzaCon.
  */
@@ -45,7 +46,15 @@
             if (rubros.Count > 0) q = q.Where(c => rubros.Contains(c.Rubro));
             if (subs.Count > 0) q = q.Where(c => subs.Contains(c.Subrub));
             if (marcas.Count > 0) q = q.Where(c => marcas.Contains(c.Marca));
-            if (codigos.Count > 0) q = q.Where(c => codigos.Contains(c.Codart));
+
+            // An entry such as "AB*" asks for every code that starts with "AB". Prefixes are matched
+            // in memory below, so when there is any the query leaves the codes open.
+            var prefijos = codigos
+                .Where(EsPrefijoDeCodigo)
+                .Select(c => c[..^1])
+                .ToList();
+            if (codigos.Count > 0 && prefijos.Count == 0) q = q.Where(c => codigos.Contains(c.Codart));
+
             if (f.Liquidacion) q = q.Where(c => c.Esliqui == 1);
             if (f.Destacados) q = q.Where(c => c.Nivel_Destacado > 0);
 
@@ -63,6 +72,14 @@
                         c.Marca
                 })
                 .ToListAsync(ct);
+
+            // The query did not look at the codes when the list has prefixes, so the whole codes of
+            // the list are matched here too.
+            if (prefijos.Count > 0)
+            {
+                var exactos = codigos.ToHashSet(StringComparer.OrdinalIgnoreCase);
+                pares = [.. pares.Where(a => PideElCodigo(a.Codigo.Trim(), exactos, prefijos))];
+            }
 
             // Codes that differ only in case or surrounding spaces collapse into one set entry.
             if (!f.Ofertas)
@@ -93,6 +110,27 @@
         }
 
         /// <summary>
+        /// Comodín al final de un código del filtro: "AB*" pide todos los artículos cuyo código
+        /// empieza con "AB".
+        /// </summary>
+        private const char ComodinDeCodigo = '*';
+
+        /// <summary>
+        /// El comodín solo no cuenta como prefijo: pediría el catálogo entero, así que queda como un
+        /// código más.
+        /// </summary>
+        private static bool EsPrefijoDeCodigo(string codigo) =>
+            codigo.Length > 1 && codigo.EndsWith(ComodinDeCodigo);
+
+        /// <summary>
+        /// El artículo pasa cuando su código está entero en la lista o empieza con alguno de los
+        /// prefijos, sin distinguir mayúsculas.
+        /// </summary>
+        private static bool PideElCodigo(string codigo, HashSet<string> exactos, List<string> prefijos) =>
+            exactos.Contains(codigo)
+            || prefijos.Exists(p => codigo.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Una oferta de V_DESCUENTOS_X_VTA. Sin código vale para un grupo: calza con el artículo
         /// cuando cada dato que trae coincide; el subrubro y la marca vacíos valen para todos, y el
         /// rubro 0 también (la vista no lo da vacío).
